A United Nations list entry only works once Unity has woken it. If its object is still inactive when the entry is filled in, the managers, the human player and the cancel prefix all read as null, and reading the United Nations localization throws. A player that is missing at wake-up also stays missing for good. Make these values available whenever an entry asks for them, before or after wake-up, and let a value that was missing turn up on a later read. Entries that wake normally must keep getting the values they get today.

Everything an entry knows about the game comes from one place, the private Awake. It assigns CurrentManager, CurrentResolutionsManager, HumanPlayer and Localizer in that order and then calls ReloadNamePrefix. The properties over those values only return their backing fields, so until Awake has run each of them gives null and says nothing about it.

That matters because Unity does not call Awake on a component whose object is inactive in the hierarchy. An entry created under a hidden list exists as a C# object, its methods can be called and its widgets can be written to, but Awake waits until the object becomes active. Filling a list before showing it is a natural thing to do, and the base class makes it fail in ways that depend on which property is touched first.

The failures differ in kind. UNLocalization dereferences CurrentResolutionsManager, so it throws a NullReferenceException. NamePrefix is worse, because it quietly returns null, and C# string concatenation treats null as empty. A cancel entry filled in too early would show the bare proposition name, with nothing to indicate that it is a cancellation.

There is a second route to the same state. Awake is private, so a derived view that declares its own Awake takes its place as far as Unity is concerned, and the base version never runs. Two views derive from this class, the proposition definition view and the resolution view. Whether either declares Awake still has to be checked, but the base should not break if one does.

Making Awake protected and virtual would help with that second route only. It would do nothing for an inactive object, and it would rely on every derived view remembering to call the base. A public initialise method that the list calls after creating an entry has the same weakness: it moves the ordering rule to callers instead of removing it. I want the getters themselves to be trustworthy.

So each of the four properties first calls a private ResolveReferences and then returns its field. That method fills in whatever is still null and leaves the rest alone. It looks for GlobalManager.Instance, takes the resolutions manager and the player from it if it was found, and then looks for LanguageManager.Instance. This is the order Awake uses today, and keeping it in one method means the four sources are written down once and not repeated across getters.

I considered a single loaded flag instead of a null test per field. It is shorter, but it is wrong once loading can happen earlier than it does now. If the first read comes before GlobalManager has a Player, a flag would freeze that null for the life of the entry. Testing each field lets a missing player be picked up by a later read, even when the managers were already found. The same applies after Awake, which is a visible improvement, since a player that is null at that moment currently stays null.

ResolveReferences has to work on the fields, never on the properties, because the properties call back into it and the result would be endless recursion. With that settled the private setters have no job left. Only this class could use them, and the one method that assigns the values now does so directly. Dropping them cannot affect a derived view, since a private setter is not accessible there.

NamePrefix needs slightly more care because it is built from two of the other values. Its getter builds the prefix when it is null and both the resolutions manager and the localizer are present. If either is missing it still returns null, as it does today before Awake, and the next read tries again. Without that condition a view that merely reads the prefix too early would start throwing, which would swap one surprise for another. The condition sits in a small private CanLocalize property, so the getter stays readable.

Take an inactive entry with the game already running, and suppose the localizer returns "Cancel: " for the key in CancelPropositionPrefixKey. Today NamePrefix is null, so joining it to "Trade Ban" gives "Trade Ban". With the new getter the first read finds both managers, runs ReloadNamePrefix and returns "Cancel: ", so the same expression gives "Cancel: Trade Ban". When the object is later activated, Awake builds the prefix again and arrives at the same text, provided the language has not changed in between.

Now take an entry that is active when it is created, but at a moment when CurrentManager.Player is null. Today HumanPlayer is null at Awake and on every read after that. With the new lines Awake leaves it null too, but a read made after the player exists goes back to the manager and returns that player. If the player is there from the start, both versions capture it in Awake and keep that reference.

For an entry nobody touches before it wakes, Awake asks the same sources in the same order and then builds the prefix, so it ends up holding what it holds today. If GlobalManager.Instance is null, Awake still fails with a NullReferenceException, only slightly later, when ReloadNamePrefix reaches UNLocalization. CurrentManager itself goes on returning null in that case and does not throw, so a derived view that tests it for null keeps working. An entry that was read early keeps the references it already found, because Awake only fills gaps.

The cost is a handful of null comparisons on each property read. These getters probably serve label updates on a short list, so I accept that in exchange for having no ordering rule. ReloadNamePrefix keeps its name, its access and its meaning: calling it rebuilds the prefix, and nothing else refreshes an existing one. A language change therefore still needs that call, and I leave that alone. The comments that say Awake must come first stop being true and have to change with the code, including the summary at the top of the class.

Tests should use a small derived view that exposes the protected members, placed on an inactive object. They should pin that UNLocalization and NamePrefix work before activation, that activation leaves the managers unchanged, and that a player assigned after the first read is returned by the next. One more case belongs with the resolutions manager absent: NamePrefix gives null without throwing, and gives the text once the manager appears. An ordinary active entry should be covered as well, so that the normal path is held to its present values.

@@ -1,8 +1,9 @@
 /*
  * Shared base for United Nations list entries. It exposes the entry's serialized name, proposer,
- * duration and progress widgets. In Awake it caches the global, resolutions and language managers
- * and the human player, then builds a localized cancel prefix from them. Detail text opens in an
- * OK popup while the parent window is hidden, and closing the popup shows the window again.
+ * duration and progress widgets. The global, resolutions and language managers, the human player
+ * and a localized cancel prefix are looked up on first use, or in Awake if nothing asked earlier,
+ * so an entry can be filled in while its object is still inactive. Detail text opens in an OK
+ * popup while the parent window is hidden, and closing the popup shows the window again.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 	
 	private GlobalPlayer humanPlayer;
 
+	private string namePrefix;
+
 	public UILabel PropositionNameLabel
 	{
 		get
@@ -90,10 +93,21 @@
 		set;
 	}
 
+	/// <summary>
+	/// Built on first read if Awake has not done so yet. Stays null while the resolutions manager or
+	/// the localizer is missing; the next read tries again.
+	/// </summary>
 	protected string NamePrefix
 	{
-		get;
-		private set;
+		get
+		{
+			if(namePrefix == null && CanLocalize)
+			{
+				ReloadNamePrefix();
+			}
+
+			return namePrefix;
+		}
 	}
 
 	public UnitedNationsWindow MainWindow
@@ -102,45 +116,56 @@
 		set;
 	}
 
+	/// <summary>
+	/// Available before Awake; null only while there is no GlobalManager instance.
+	/// </summary>
 	protected GlobalManager CurrentManager
 	{
 		get
 		{
+			ResolveReferences();
 			return currentManager;
 		}
-		private set
-		{
-			currentManager = value;
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Available before Awake; null while GlobalManager or its resolutions manager is missing.
+	/// </summary>
 	protected ResolutionsManager CurrentResolutionsManager
 	{
 		get
 		{
+			ResolveReferences();
 			return currentResolutionsManager;
 		}
-		private set
-		{
-			currentResolutionsManager = value;
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Available before Awake; does not depend on GlobalManager.
+	/// </summary>
 	protected LanguageManager Localizer
 	{
 		get
 		{
+			ResolveReferences();
 			return localizer;
 		}
-		private set
-		{
-			localizer = value;
-		}
-	}
-
-	/// <summary>
-	/// Read through the resolutions manager on every access rather than cached, so it needs
-	/// CurrentResolutionsManager to be set first.
+	}
+
+	/// <summary>
+	/// True when both sources of the cancel prefix have been found.
+	/// </summary>
+	private bool CanLocalize
+	{
+		get
+		{
+			return CurrentResolutionsManager != null && Localizer != null;
+		}
+	}
+
+	/// <summary>
+	/// Read through the resolutions manager on every access rather than cached. The manager is
+	/// looked up on demand, so this works before Awake, but it still throws if there is none.
 	/// </summary>
 	protected UnitedNationsLocalization UNLocalization
 	{
@@ -150,15 +175,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Available before Awake. A player that did not exist on an earlier read is picked up as soon
+	/// as GlobalManager has one.
+	/// </summary>
 	protected GlobalPlayer HumanPlayer
 	{
 		get
 		{
+			ResolveReferences();
 			return humanPlayer;
-		}
-		private set
-		{
-			humanPlayer = value;
 		}
 	}
 
@@ -186,12 +212,12 @@
 	}
 
 	/// <summary>
-	/// Needs Localizer and CurrentResolutionsManager already set, as Awake arranges; the prefix
-	/// only changes when this method runs again.
+	/// Can run before Awake, since Localizer and UNLocalization look up what they need. Once built,
+	/// the prefix only changes when this method runs again.
 	/// </summary>
 	protected void ReloadNamePrefix()
 	{
-		NamePrefix = Localizer.GetValue(UNLocalization.CancelPropositionPrefixKey);
+		namePrefix = Localizer.GetValue(UNLocalization.CancelPropositionPrefixKey);
 	}
 
 	/// <summary>
@@ -216,15 +242,43 @@
 	}
 	
 	/// <summary>
-	/// Order matters: the resolutions manager and player come from GlobalManager, and
-	/// ReloadNamePrefix needs both the resolutions manager and the localizer.
+	/// Fills in whatever is still missing and leaves the rest alone, so every getter can call it.
+	/// It must use the fields, because the properties call back into it. The resolutions manager
+	/// and the player come from GlobalManager, so they have to wait until that is found.
+	/// </summary>
+	private void ResolveReferences()
+	{
+		if(currentManager == null)
+		{
+			currentManager = GlobalManager.Instance;
+		}
+
+		if(currentManager != null)
+		{
+			if(currentResolutionsManager == null)
+			{
+				currentResolutionsManager = currentManager.resolutionsManager;
+			}
+
+			if(humanPlayer == null)
+			{
+				humanPlayer = currentManager.Player;
+			}
+		}
+
+		if(localizer == null)
+		{
+			localizer = LanguageManager.Instance;
+		}
+	}
+
+	/// <summary>
+	/// Looks everything up at wake-up for entries that nobody has read from yet. Derived views do
+	/// not depend on it, because the getters find the same values on demand.
 	/// </summary>
 	private void Awake()
 	{
-        CurrentManager = GlobalManager.Instance;
-        CurrentResolutionsManager = CurrentManager.resolutionsManager;
-        HumanPlayer = CurrentManager.Player;
-        Localizer = LanguageManager.Instance;
+        ResolveReferences();
         ReloadNamePrefix();
 	}
 }
